The RTF compliance violation enum leaves callers guessing in a few places. The zero value, which any default or uninitialized violation holds, has no name and prints as "0". The docs call every value a spec violation, though several only mean a configured processing limit was hit. They also don't say what the position of the "too many issues" entry refers to. Callers need these points spelled out.

The enum assigns explicit values starting at `MissingRtfHeader = 1` and ending at `TooManyComplianceIssues = 18`, so nothing is named 0. Any default-initialized violation is therefore unnamed. `default(RtfComplianceViolation).ToString()` returns "0" and `Enum.IsDefined` reports 0 as undefined. A caller that formats or switches on an issue it never filled in gets a bare number instead of something recognisable. I want to name that value `None = 0`. It is the conventional way to give the default a meaning, and because every existing member keeps its explicit number, nothing stored or compared today shifts. One visible difference is that the zero value now prints as "None" instead of "0".

The second weakness is in the wording. The type summary says "A violation of the RTF specification." Some members contradict that. `FontTableLimitExceeded`, `ColorTableLimitExceeded` and `GroupDepthLimitExceeded` say "configured limit", and `FieldInstructionTooLong` talks about "the maximum length that is examined". Those are limits applied while processing, not rules of the format. A consumer filtering for genuinely malformed documents needs to know this, so I am widening the summary and adding a remark that names those members. I considered putting a remark on each of those members, but one remark on the type says it once and keeps the member docs short.

`TooManyComplianceIssues` needs its own remark. The capped logger builds this issue from the offset, line number, line position and depth of the issue it was about to log. That position therefore says where suppression began, not that something is wrong at that exact spot on its own terms. Its summary already says the remainder were suppressed. From that it follows that a document producing this value may hide further violations of any kind, and the remark states that plainly so nobody treats the logged list as complete.

I also add a short note that the numbers are assigned explicitly and stay stable, because that is what the explicit assignments are for. The type remark points to `RtfComplianceIssue` for the position fields. The caller code shows that type carries `Offset`, `LineNumber`, `LinePosition` and `Depth`, and it lives in the same namespace, so the cref resolves.

Edge cases: `RtfComplianceIssue` switches over the violation, and its handling of an unnamed or unhandled value probably goes through a default branch. Adding `None` does not change which existing case any current value reaches, but that branch should still be checked so a `None` issue does not produce a misleading message. A test should pin `(int) RtfComplianceViolation.None == 0` and `default(RtfComplianceViolation).ToString() == "None"`. It should also confirm the surrounding numbers are untouched, with `MissingRtfHeader` still 1 and `TooManyComplianceIssues` still 18.

@@ -1,9 +1,24 @@
 namespace MimeKit.Text {
 	/// <summary>
-	/// A violation of the RTF specification.
+	/// A violation of the RTF specification, or of a limit imposed while processing an RTF document.
 	/// </summary>
+	/// <remarks>
+	/// <para>Each value identifies the kind of problem that was detected. Where the problem was found is
+	/// reported alongside the value as the offset, line number, line position and group depth of a
+	/// <see cref="RtfComplianceIssue"/>.</para>
+	/// <para><see cref="FieldInstructionTooLong"/>, <see cref="FontTableLimitExceeded"/>,
+	/// <see cref="ColorTableLimitExceeded"/>, <see cref="GroupDepthLimitExceeded"/> and
+	/// <see cref="TooManyComplianceIssues"/> do not mean that the document breaks the RTF specification;
+	/// they report that a processing limit was reached.</para>
+	/// <para>The numeric values are assigned explicitly and stay stable when new violations are added.
+	/// A value of <see cref="None"/> means that no violation was recorded.</para>
+	/// </remarks>
 	public enum RtfComplianceViolation
 	{
+		/// <summary>
+		/// No violation. This is the default value of the enumeration.
+		/// </summary>
+		None = 0,
 		/// <summary>
 		/// The document did not begin with the {\rtf header.
 		/// </summary>
@@ -75,6 +90,13 @@
 		/// <summary>
 		/// Too many compliance issues were detected and the remainder were suppressed.
 		/// </summary>
+		/// <remarks>
+		/// <para>The offset, line number, line position and depth of this issue are those of the issue that
+		/// was being reported when the limit was reached. They mark where suppression began rather than a
+		/// separate problem at that position.</para>
+		/// <para>Issues after this one are not reported, so a document that produces this violation may
+		/// contain further violations of any kind.</para>
+		/// </remarks>
 		TooManyComplianceIssues = 18
 	}
 }
